The opt-in window only works if its view model is in place before the nib loads. If the view model is assigned later, or replaced while the window is up, the agree, disagree and learn-more buttons never pick it up, and a user can face a consent window whose answers go nowhere. Let the view model arrive before or after loading, or change, with the buttons always acting on the current one. While there is none, the buttons should be disabled. Disposing a controller whose window never loaded should also work instead of throwing.

The controller binds its three buttons exactly once. AwakeFromNib ends by calling SetupBindings, and SetupBindings reads ItsDataContext at that moment and hands it to three ButtonBinder instances. ItsDataContext itself is a plain auto-property, so assigning it stores a reference and does nothing else. Whatever was there when the nib woke up is what the buttons are tied to for the rest of the controller's life.

The header comment admits this, saying that the import has to be satisfied before the nib loads. That is an ordering rule nothing enforces. The program's UI composer holds this controller in a Lazy field, so on that route the container probably creates it and fills the import before anyone asks for the window. An instance that is built some other way and composed afterwards has no such protection.

Take the late case with values. The nib loads while ItsDataContext is null, and a view model V1 is assigned afterwards. Under the present lines SetupBindings builds its binders around null. Depending on how ButtonBinder treats that, loading either fails or leaves three buttons with nothing behind them. The later assignment of V1 changes only the property, so the buttons still do not reach V1's commands.

The replacement case has the same cause. The nib loads with V1, then V2 is assigned. Today the property returns V2 while all three binders still hold V1, so pressing agree goes to a view model that the rest of the program believes is gone. For a window whose whole purpose is to record a choice, that is the worst kind of mismatch, because it looks normal on screen.

The fix belongs in the property setter, since that is the one place every assignment passes through, including the one made by the container. I keep the name, the type, the Import attribute and the public getter and setter, so importing and ordinary callers are unaffected. The setter stores the value and, if the nib is already awake, moves the buttons over to it. If the nib is not awake, storing is enough, because AwakeFromNib picks the value up as it does now.

To know which situation applies I use a private flag, isNibAwake, set in AwakeFromNib. I could ask the base class whether the window has loaded, but what matters here is whether the outlets are connected and the first binding pass has been reached, and a flag set at that exact point says precisely that. Testing the outlets for null would also work, but it spreads the question over three fields and reads less clearly.

Another option is to throw from AwakeFromNib when the view model is missing. That would make the rule explicit, yet it would keep the rule, and it would do nothing for replacement. Putting a public rebind method on the class is no better, because it moves the burden to callers, who would have to remember to call it after each assignment. Reacting in the setter removes the ordering requirement altogether.

While there is no view model, the buttons should be disabled, since an enabled button that does nothing misleads the user. Enabling them again needs some care. I do not know from here whether a ButtonBinder sets the button's state when it binds or only when the command reports a change. So RebindButtons enables the buttons before it creates new binders, and a binder that wants a different state can still impose it afterwards. This also clears a disabled state left behind by the previous view model's commands.

I deliberately leave the ordinary path alone in this respect. When the view model is present as the nib wakes, AwakeFromNib goes straight to SetupBindings and never touches Enabled, so any state set in the nib is left to the binders as before. With V1 assigned first, the result is the same three binders on V1, added in the same order of agree, disagree and learn more.

Replacing a view model means the old binders must go first. RebindButtons therefore releases them before changing any state, so that a leftover binder cannot react in between. For V1 followed by V2, three binders are disposed, the list is cleared, and three new ones are built on V2. This relies on BinderBase disposal really detaching the click handling from the button. That is what disposal is presumably for, but it has to be checked, because otherwise one click would run both commands.

Assigning the same instance again is a no-op. Without that check, setting V1 on a window already bound to V1 would tear down and rebuild everything and briefly force the buttons to enabled. I compare by reference, since the binders hold a particular object and that identity is the only question. Assigning null to a loaded window releases the binders and disables the buttons, which is the same state as a window that loaded before its view model arrived.

Disposal has a related gap. The binders field is only given a list inside SetupBindings, so Dispose(true) on a controller whose window never loaded enumerates null and throws a NullReferenceException before reaching the base call. Because loading without a view model now legitimately skips SetupBindings, that gap would get wider. Creating the list with the field closes it: an unloaded or unbound controller has an empty list, the loop does nothing, and the base class is still called. Dispose also lowers the flag, so an assignment that comes after disposal only stores the value and does not build binders on released buttons.

Several comments state the old rules and have to follow. The header should say that the view model may arrive on either side of loading, the field comment should describe when the list is filled and emptied, and the Dispose comment can no longer claim that binders are released only on explicit disposal. The three binding blocks repeat the same construct, bind and add steps, so I fold them into one small helper. The command names still come from the same lambdas, so renaming a command property keeps its binding in step.

A test should pin down the order independence: view model then nib, and nib then view model, both end with each button running the matching command of that view model. It should also replace V1 with V2 and confirm that one click reaches V2 once and V1 not at all, including when V1 had left a button disabled. Two more cases matter: loading with no view model leaves all three buttons disabled, and disposing a controller that never loaded its window completes without an exception. As AppKit controls are involved, these checks probably need to run on the main thread.

@@ -2,8 +2,9 @@
  * Drives the opt-in window. When the nib loads, it gives the "Learn More..." button a styled
  * attributed title, falling back to a plain title and a logged error if that fails. It then binds
  * the agree, disagree and learn-more buttons to commands on the imported view model, and keeps
- * each binder so it can be disposed with the controller. The bindings use whatever ItsDataContext
- * holds when AwakeFromNib runs, so the import has to be satisfied before the nib loads.
+ * each binder so it can be disposed with the controller or when the view model is replaced. The
+ * view model may arrive before or after the nib loads; while there is none, the buttons are
+ * disabled.
  */
 using System;
 
@@ -54,12 +55,35 @@
 		}
 
 		[Import]
-		public OptInViewModel ItsDataContext { get; set; }
-		
-		/// <summary>
-		/// Filled by SetupBindings and disposed in Dispose(true).
-		/// </summary>
-		IList<BinderBase> binders;
+		public OptInViewModel ItsDataContext
+		{
+			get { return itsDataContext; }
+			set
+			{
+				if (object.ReferenceEquals(itsDataContext, value))
+				{
+					return;
+				}
+				itsDataContext = value;
+				// Before the nib is awake there are no buttons yet; AwakeFromNib binds them.
+				if (isNibAwake)
+				{
+					RebindButtons();
+				}
+			}
+		}
+
+		OptInViewModel itsDataContext;
+
+		/// <summary>
+		/// True from AwakeFromNib until disposal, the time in which the buttons can be bound.
+		/// </summary>
+		bool isNibAwake;
+
+		/// <summary>
+		/// Filled by SetupBindings and emptied by ReleaseBindings. Empty while nothing is bound.
+		/// </summary>
+		readonly IList<BinderBase> binders = new List<BinderBase>();
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -78,7 +102,7 @@
 		{
 		}
 		
-		// Shared initialization code
+		// Shared initialization code. The data context may be set already or may still be to come.
 	 	public override void AwakeFromNib ()
 		{
 			// Any exception while building the attributed title falls back to the plain title
@@ -97,7 +121,15 @@
 				this.learnMore.Title = "Learn More...";
 				Console.Error.WriteLine("OptInWindowController: Failed to add attributed title to learnMore button exception: {0}", ex.Message);
 			}
-			SetupBindings();
+			isNibAwake = true;
+			if (ItsDataContext != null)
+			{
+				SetupBindings();
+			}
+			else
+			{
+				SetButtonsEnabled(false);
+			}
 		}
 		
 		#endregion
@@ -110,30 +142,58 @@
 		/// </summary>
 		void SetupBindings ()
 		{
-			binders = new List<BinderBase>();
-			var agreeButtonBinder = new ButtonBinder(this.agree, ItsDataContext);
-			agreeButtonBinder.BindCommand(ItsDataContext.GetPropertyName(() => ItsDataContext.ItsAgreeCommand));
-			binders.Add(agreeButtonBinder);
-			var disagreeButtonBinder = new ButtonBinder(this.disagree, ItsDataContext);
-			disagreeButtonBinder.BindCommand(ItsDataContext.GetPropertyName(() => ItsDataContext.ItsDisagreeCommand));
-			binders.Add(disagreeButtonBinder);
-			var learnMoreButtonBinder = new ButtonBinder(this.learnMore, ItsDataContext);
-			learnMoreButtonBinder.BindCommand(ItsDataContext.GetPropertyName(() => ItsDataContext.ItsLearnMoreCommand));
-			binders.Add(learnMoreButtonBinder);
-		}
-
-		/// <summary>
-		/// The binders are released only on explicit disposal, before the base class releases the
-		/// native object.
+			BindButton(this.agree, ItsDataContext.GetPropertyName(() => ItsDataContext.ItsAgreeCommand));
+			BindButton(this.disagree, ItsDataContext.GetPropertyName(() => ItsDataContext.ItsDisagreeCommand));
+			BindButton(this.learnMore, ItsDataContext.GetPropertyName(() => ItsDataContext.ItsLearnMoreCommand));
+		}
+
+		void BindButton (NSButton button, string commandName)
+		{
+			var binder = new ButtonBinder(button, ItsDataContext);
+			binder.BindCommand(commandName);
+			binders.Add(binder);
+		}
+
+		/// <summary>
+		/// Moves the loaded buttons to the current data context. They are enabled before binding,
+		/// so a disabled state left from the previous data context, or from having none, is cleared.
+		/// </summary>
+		void RebindButtons ()
+		{
+			ReleaseBindings();
+			SetButtonsEnabled(ItsDataContext != null);
+			if (ItsDataContext != null)
+			{
+				SetupBindings();
+			}
+		}
+
+		void ReleaseBindings ()
+		{
+			foreach (var binder in binders)
+			{
+				binder.Dispose();
+			}
+			binders.Clear();
+		}
+
+		void SetButtonsEnabled (bool enabled)
+		{
+			this.agree.Enabled = enabled;
+			this.disagree.Enabled = enabled;
+			this.learnMore.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// On explicit disposal the remaining binders are released before the base class releases
+		/// the native object, and a data context set afterwards is no longer bound.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing)
 			{
-				foreach (var binder in binders)
-				{
-					binder.Dispose();
-				}
+				isNibAwake = false;
+				ReleaseBindings();
 			}
 			base.Dispose (disposing);
 		}
